WidgetPlaceHolderControl opens widgets by name, but there is no working way to close one again: calling Remove with a widget's name does nothing. RemoveAll does empty the view, yet it drops the widgets without disposing them, and disposing the control later cannot reach them any more, so whatever they hold stays held. Remove should close every open widget launched under the given name and leave the others in place. Both Remove and RemoveAll should dispose the widgets they take out. Names that are not open should still be ignored, and disposing the control should keep working as today.

The control is a launcher with only half of its contract working. Launch puts a widget into Items, but the body of Remove is empty, so a caller asking for a widget to be closed by name gets silence and an unchanged view. I know that ParameterizeView creates this control and holds it as an IWidgetLauncher, so through that reference the launcher methods matter more than anything inherited from ItemsControl. An empty method is a poor answer there, because it looks as if the request was honoured.

RemoveAll has a quieter fault. It only calls Items.Clear, whereas the disposal code walks Items.SourceCollection, calls Dispose on each IWidget and then clears. Once RemoveAll has run, the collection is empty, so a later Dispose of the control finds nothing to walk. Every widget closed that way is never disposed by this control, and since the control is what put them in the view, probably nobody else does it either.

The reason Remove cannot simply be filled in with a loop over Items is that the name is not kept. Launch receives widgetName, and what ends up in the view is just the widget object. I could try to read a name back from the widget, but the only member of IWidget that this code relies on is Dispose, and I do not want to assume more of the interface. The name the caller used is also the right key, since it is the same string the caller will hand to Remove.

So I keep a small private list, launchedWidgets, pairing each launched name with its widget, and append to it right after Items.Add. I prefer a list to a dictionary because nothing in Launch prevents the same name from being opened twice, and a dictionary keyed by name would either throw on the second launch or forget the first widget. Adding the pair after Items.Add also means that a failed Add leaves no stray record behind.

With duplicates possible, Remove needs a rule. The name is the only handle a caller has, so I close every widget opened under it. Closing only the newest would leave the caller guessing how many calls are needed, as Remove returns nothing. Take Launch with "Trend", then "Alarm", then "Trend" again, each yielding a widget: Items holds three entries. Remove( "Trend" ) leaves all three today. With the new code it disposes both "Trend" widgets, takes them out of Items and leaves the single "Alarm" widget. Remove( "Gauge" ) finds no match and changes nothing, exactly as now.

Comparison is plain string equality, so "trend" does not close "Trend". Whether the lookup of widget definitions is more lenient still has to be checked, but if it is, a caller that launches and removes with the same string is served correctly anyway, and guessing at case rules here could close the wrong widget.

Re-entrancy needs some care. Until now a widget could call Remove from within its own Dispose without any effect, because Remove was empty. A Remove that works could send such a widget into endless recursion, or alter Items while it is being enumerated. I therefore take the pair out of launchedWidgets before disposing the widget, and search afresh on each pass instead of holding an index across the Dispose call. If one Dispose throws, the remaining matches are still recorded and a second Remove can reach them.

Items is a public collection, so other code can take a widget out directly, and my list would not hear of it. Remove checks Items.Contains before disposing, so a widget that has already left this view is only forgotten and not disposed behind the back of whoever moved it. The cost is that launchedWidgets keeps a reference to such a widget until its name is removed or everything is closed. I accept that, since launching and removing through this class is the expected route.

For RemoveAll and Dispose I want one piece of code, not two that can drift apart again. The existing walk moves into a private DisposeWidgets, and both call it. It forgets the names first, which makes a nested Remove harmless, then copies the widgets out of SourceCollection into a separate list, disposes them, and finally clears Items. The order of disposing before clearing stays as it is in the present disposal code, and entries that are not an IWidget are still cleared without further treatment. The foreach replaces the explicit enumerator, so System.Collections gives way to System.Collections.Generic.

The difference is easiest to see with two widgets open. Today RemoveAll followed by Dispose on the control results in zero Dispose calls on those widgets. With the new code RemoveAll disposes both, and the later Dispose finds an empty collection and does no further work. Callers of RemoveAll will notice that a widget they picked out of Items beforehand is now disposed; that is intended, and the class and method comments should say so. It does assume that each launch yields its own widget instance, which is probably how the factory behaves but is worth checking.

Tests should use a stub widget that counts its Dispose calls. They should pin that Remove closes both widgets of a doubled name and spares a third, that an unknown name changes nothing, and that RemoveAll disposes each widget exactly once even when the control is disposed afterwards. A stub that calls Remove with its own name from Dispose should cover the re-entrant case, and relaunching a name after Remove should show that the record starts clean.

@@ -3,14 +3,19 @@
 using SOLRELIO.Device;
 using System;
 using SOLRELIO.UI;
-using System.Collections;
+using System.Collections.Generic;
 namespace SOLRELIO.Controls
 {
    /// <summary>
-   /// Items control that opens device widgets by name and disposes them when it is disposed.
+   /// Items control that opens and closes device widgets by name. A widget is disposed when it is
+   /// removed by name, when all widgets are removed, or when the control itself is disposed.
    /// </summary>
    public class WidgetPlaceHolderControl : ItemsControl,IWidgetLauncher, IDisposable
    {
+       // The launched widgets with the name each was launched under, in launch order.
+       // The same name can occur more than once.
+       private readonly List<KeyValuePair<string, IWidget>> launchedWidgets = new List<KeyValuePair<string, IWidget>>();
+
        public IClientDevice Device
        {
            get;
@@ -46,25 +51,41 @@
                if ( widget != null )
                {
                    this.Items.Add( widget );
+                   this.launchedWidgets.Add( new KeyValuePair<string, IWidget>( widgetName, widget ) );
                }
            }
        }
 
+       /// <summary>
+       /// Removes and disposes every widget that was launched with the given name.
+       /// A name that is not open leaves the view unchanged.
+       /// </summary>
+       /// <param name="widgetName">The Name the widget was launched with.</param>
        public void Remove( string widgetName )
        {
+           int index;
 
+           // Searches again after each widget, since disposing a widget may call back into Remove.
+           while ( ( index = this.launchedWidgets.FindIndex( launched => launched.Key == widgetName ) ) >= 0 )
+           {
+               IWidget widget = this.launchedWidgets[index].Value;
+               this.launchedWidgets.RemoveAt( index );
+
+               // A widget that was already taken out of the items is only forgotten.
+               if ( this.Items.Contains( widget ) )
+               {
+                   widget.Dispose();
+                   this.Items.Remove( widget );
+               }
+           }
        }
 
        /// <summary>
-       /// Removes all the child widgets from the widget.
+       /// Removes all the child widgets from the widget and disposes them.
        /// </summary>
        public void RemoveAll()
        {
-           if ( this.Items != null )
-           {
-               this.Items.Clear();
-           }
-
+           DisposeWidgets();
        }
        #endregion
        #region IDisposable
@@ -79,24 +100,38 @@
        {
            if ( disposable == true )
            {
-               if ( this.Items != null )
+               DisposeWidgets();
+           }
+       }
+
+       /// <summary>
+       /// Disposes every widget in the items and then clears the items.
+       /// </summary>
+       private void DisposeWidgets()
+       {
+           // Forgets the names first, so that a widget calling Remove while it is disposed has no effect.
+           this.launchedWidgets.Clear();
+
+           if ( this.Items != null )
+           {
+               // Copies the widgets out of the source collection so that each IWidget is disposed
+               // before the items are cleared, without enumerating the live collection.
+               List<IWidget> widgets = new List<IWidget>();
+               foreach ( object item in this.Items.SourceCollection )
                {
-                   // Walks the source collection so that each IWidget is disposed before the items
-                   // are cleared.
-                   IEnumerator itemsEnumeration = this.Items.SourceCollection.GetEnumerator();
+                   IWidget widgetControl = item as IWidget;
+                   if ( widgetControl != null )
+                   {
+                       widgets.Add( widgetControl );
+                   }
+               }
 
-                   while ( itemsEnumeration.MoveNext() )
-                   {
-                       IWidget widgetControl = itemsEnumeration.Current as IWidget;
-                       if ( widgetControl != null )
-                       {
-                           widgetControl.Dispose();
-                           widgetControl = null;
-                       }
-                   }
+               foreach ( IWidget widget in widgets )
+               {
+                   widget.Dispose();
+               }
 
-                   this.Items.Clear();
-               }
+               this.Items.Clear();
            }
        }
 
